Pickup numbers with more than seven digits lose their leading digits, so the floating "+N" shows a smaller amount than the one collected. Show every digit of the amount, without the number growing wider than a seven-digit one. Shorter amounts must look as they do now.

The digit loop is bounded at seven passes, and its own comment says only the lowest seven digits are ever drawn. Because digits come out least significant first, the ones that get dropped are the most significant. A Value of 12345678 therefore reads +2345678, and 10000000 reads +0000000. The display exists to tell the player what was collected, so a wrong figure is worse than a crowded one. Callers hand the amount to SetParam as a plain int, and nothing in that signature limits it to seven digits.

Raising the bound to ten would cover every positive int, but it leaves a second number that has to agree with the type. The condition on makeValue already describes when a digit is needed, so I let it alone decide. That is safe only if makeValue loses a digit on each pass and the loop leaves when the condition fails, which has to be confirmed before the bound goes. The i == 0 clause stays, so zero still draws one digit.

The old bound probably also kept the number from spreading over its surroundings. Sprites sit 24 units apart, so seven digits and the sign take 192 units, while ten digits and the sign would take 264. I shrink the whole group once it holds more than eight sprites, instead of tightening the spacing, which would make glyphs overlap. The centring shift has to shrink by the same factor, otherwise the number drifts to the right.

For 305, ValueCounter is 4 and the shift is 60 both before and after, with no scaling. For 12345678, ValueCounter becomes 9, the factor is 8/9, and the shift goes from 120 to about 106.7, which keeps the midpoint at 0. A test should pin 0, 305, 9999999 as the largest unscaled amount, 10000000 as the first scaled one, and int.MaxValue with all ten digits.

@@ -148,10 +148,10 @@
                 baseName = "coin_number_";
                 break;
         }
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; ; i++)
         {
-            // The i == 0 clause guarantees one digit for Value 0, drawn as "0"; only the lowest
-            // seven digits are ever drawn.
+            // The i == 0 clause guarantees one digit for Value 0, drawn as "0"; the loop ends
+            // once every digit of Value has been drawn.
             if (makeValue > 0 || i == 0)
             {
                 GameObject addObject = Instantiate(PlusObject) as GameObject;
@@ -180,6 +180,17 @@
 
         // Shifts the group right by half its width to centre it: for 305, ValueCounter is 4,
         // sprites span -24 to -96, and the shift of 60 puts their midpoint at 0.
-        ValueObjects.transform.localPosition = new Vector3(12 * (ValueCounter + 1), 0, 0);
+        float shiftX = 12 * (ValueCounter + 1);
+
+        // Seven digits and the "+" fit at full size. A longer number is shrunk as a group to that
+        // same width, and the shift shrinks with it so the number stays centred.
+        const int FULL_SIZE_SPRITE_MAX = 8;
+        if (ValueCounter > FULL_SIZE_SPRITE_MAX)
+        {
+            float groupScale = (float)FULL_SIZE_SPRITE_MAX / ValueCounter;
+            ValueObjects.transform.localScale *= groupScale;
+            shiftX *= groupScale;
+        }
+        ValueObjects.transform.localPosition = new Vector3(shiftX, 0, 0);
     }
 }
